The previous/next navigation under an article has its wording fixed in the control. The category link always starts with "分类:", so a page in another language, or one that wants a different label, cannot change it. The links to neighbouring articles show only a bare title, so unless the stylesheet adds something, readers cannot tell which one is earlier and which is later. Let the page that hosts the control choose the text placed before the category, previous and next titles. Pages that set nothing must get exactly the output they get today.

The control picks its output by the length of the article link list, and in all three cases the category link text is the literal "分类:" joined to `list[0].Title`. That literal sits in three separate calls to `CreateLink`, so the wording can't vary per page, and changing it at all means touching every case. The neighbour links pass `list[1].Title` or `list[2].Title` with nothing in front. The only thing that tells previous from next is the css class, `prev-article` or `next-article`, so the distinction exists only if a stylesheet draws it.

Both gaps come down to the same thing: the lead text of a link is decided inside `Render`, and the class offers no setting for it. Since this is a `System.Web.UI.Control`, the natural place for such a setting is a public string property, which page markup can set as an attribute on the tag. I want three of them: `CategoryPrefix`, `PreviousPrefix` and `NextPrefix`. The first starts out as "分类:" and the other two start out empty, so a tag without any of these attributes renders what it renders now.

I considered passing a prefix through `CreateLink` as a further parameter, but the method already takes a finished text and the category calls already build theirs by concatenation. Joining the prefix to the title at the call follows that habit and leaves the helper alone. I also thought about a single flag that switches on built-in previous and next words. That would only bake in more text in one language, which is the very problem here, so free text is the better fit.

Plain fields behind the properties are enough. Attributes in markup are applied each time the page is built, so the values are in place before `Render` runs. Code that sets a prefix from a page class has to do so on every request, because I am not storing the value in view state. For a label that seems a fair trade, and it adds nothing to the page's state.

Take a list of two where `list[0]` has the title "Notes" and a `PostTime` of 2 May, and `list[1]` has the title "Hello" and a `PostTime` of 1 May. Today the first link has class `prev-article` and text "Hello", and the second has class `category-label` and text "分类:Notes". With no attributes set, the new lines give the same two texts. With `PreviousPrefix` set to "Previous: " and `CategoryPrefix` set to "Category: ", they give "Previous: Hello" and "Category: Notes", with the classes and URLs as before.

The two-entry case needs the most care, because the same `list[1]` can be either neighbour. The prefix has to follow the branch and not the index: when `list[0].PostTime` is later than `list[1].PostTime` it is the previous one, and otherwise, equal times included, it is the next one. If both dates in the example were 1 May, the link would take `NextPrefix` together with `next-article`. With three entries the roles are fixed, so `list[1]` takes `PreviousPrefix` and `list[2]` takes `NextPrefix`.

A prefix explicitly set to null or to an empty string simply leaves the title alone, since string concatenation treats null as empty; that also gives a page a way to drop the category label. Braces in a prefix are harmless, because it reaches `String.Format` as an argument and never as part of the format. I add no separator of my own, so a page that wants a space before the title puts it in the prefix. The comment at the top states that the category is labelled "分类:", which becomes only the default, so it has to be reworded.

A test should pin the default output for lists of one, two and three entries first, as that is the promise to existing pages. It should then set three distinct prefixes and check that each lands on the link with the matching class, with the two-entry list tried in both date orders and with equal dates. The list comes from a static cache call and the id from the current request, so such a test probably needs a hosted page or seeded data.

@@ -1,8 +1,9 @@
 /*
  * Writes navigation for the current article from the ArticleLink list that WELLEVAN.Data.Cacher
  * returns for the id query value. Entry 0 is used as the category in every case and is labelled
- * "分类:" plus its title. Further entries are neighbouring articles, and the list length decides
- * their classes.
+ * CategoryPrefix ("分类:" unless the page sets it) plus its title. Further entries are neighbouring
+ * articles, and the list length decides their classes. Their titles follow PreviousPrefix or
+ * NextPrefix, which are empty unless the page sets them.
  */
 using System;
 
@@ -16,6 +17,31 @@
 {
     public class PreviousAndNextLink : System.Web.UI.Control
     {
+        private string categoryPrefix = "分类:";
+        private string previousPrefix = String.Empty;
+        private string nextPrefix = String.Empty;
+
+        /// <summary>Text written before the category title.</summary>
+        public string CategoryPrefix
+        {
+            get { return categoryPrefix; }
+            set { categoryPrefix = value; }
+        }
+
+        /// <summary>Text written before the title of the previous article.</summary>
+        public string PreviousPrefix
+        {
+            get { return previousPrefix; }
+            set { previousPrefix = value; }
+        }
+
+        /// <summary>Text written before the title of the next article.</summary>
+        public string NextPrefix
+        {
+            get { return nextPrefix; }
+            set { nextPrefix = value; }
+        }
+
         /// <summary>
         /// Each link is wrapped in a div with the given class, with onclick set to the
         /// UrlFormatsProvider value and href set to the rewritten URL.
@@ -36,7 +62,7 @@
             switch (list.Count)
             {
                 case 1:
-                    writer.Write(CreateLink(provider.ArticleCategoryUrl(list[0].Id), "category-label", ("分类:" + list[0].Title), rewriteUrls.ArticleCategoryUrl(list[0].Id)));
+                    writer.Write(CreateLink(provider.ArticleCategoryUrl(list[0].Id), "category-label", (CategoryPrefix + list[0].Title), rewriteUrls.ArticleCategoryUrl(list[0].Id)));
                     break;
 
                 // With one neighbour, its class depends on PostTime: if list[0] is later than
@@ -44,21 +70,21 @@
                 case 2:
                     if (list[0].PostTime > list[1].PostTime)
                     {
-                        writer.Write(CreateLink(provider.ArticleConent(list[1].Id), "prev-article", list[1].Title, rewriteUrls.ArticleConent(list[1].Id)));
+                        writer.Write(CreateLink(provider.ArticleConent(list[1].Id), "prev-article", (PreviousPrefix + list[1].Title), rewriteUrls.ArticleConent(list[1].Id)));
                     }
                     else
                     {
-                        writer.Write(CreateLink(provider.ArticleConent(list[1].Id), "next-article", list[1].Title, rewriteUrls.ArticleConent(list[1].Id)));
+                        writer.Write(CreateLink(provider.ArticleConent(list[1].Id), "next-article", (NextPrefix + list[1].Title), rewriteUrls.ArticleConent(list[1].Id)));
                     }
-                    writer.Write(CreateLink(provider.ArticleCategoryUrl(list[0].Id), "category-label", ("分类:" + list[0].Title), rewriteUrls.ArticleCategoryUrl(list[0].Id)));
+                    writer.Write(CreateLink(provider.ArticleCategoryUrl(list[0].Id), "category-label", (CategoryPrefix + list[0].Title), rewriteUrls.ArticleCategoryUrl(list[0].Id)));
                     break;
 
                 // With three entries, list[1] is always prev and list[2] next. Any count other
                 // than 1 to 3 writes nothing.
                 case 3:
-                    writer.Write(CreateLink(provider.ArticleConent(list[1].Id), "prev-article", list[1].Title, rewriteUrls.ArticleConent(list[1].Id)));
-                    writer.Write(CreateLink(provider.ArticleConent(list[2].Id), "next-article", list[2].Title, rewriteUrls.ArticleConent(list[2].Id)));
-                    writer.Write(CreateLink(provider.ArticleCategoryUrl(list[0].Id), "category-label", ("分类:" + list[0].Title), rewriteUrls.ArticleCategoryUrl(list[0].Id)));
+                    writer.Write(CreateLink(provider.ArticleConent(list[1].Id), "prev-article", (PreviousPrefix + list[1].Title), rewriteUrls.ArticleConent(list[1].Id)));
+                    writer.Write(CreateLink(provider.ArticleConent(list[2].Id), "next-article", (NextPrefix + list[2].Title), rewriteUrls.ArticleConent(list[2].Id)));
+                    writer.Write(CreateLink(provider.ArticleCategoryUrl(list[0].Id), "category-label", (CategoryPrefix + list[0].Title), rewriteUrls.ArticleCategoryUrl(list[0].Id)));
                     break;
             }
         }
